A MsgForm that has been disposed still reacts to text manager changes and is kept in memory by the text manager. Once the form is disposed, or if its construction fails while loading texts, the text manager should no longer hold or call it. Texts must still update while the form is alive.

The constructor attaches textManager_OnChanged to the text manager's OnChanged event, and Dispose never detaches it. Dispose only looks after components, and only when that field is not null. The event holds a delegate that points back to the form, so as long as the text manager lives, every MsgForm built on it stays reachable and keeps being told to re-read its texts, even after its controls are gone. The configuration code creates the dialog with new MsgForm(textManager), and the text manager probably outlives each dialog by a long way, so the leftovers add up.

Dispose is the right place to let go. Detaching when the form closes looks tempting, but a form shown with ShowDialog is only hidden on close and may be shown again, and it would then miss a language switch. The detaching has to sit directly under the disposing check and not inside the components condition, because otherwise a form with null components would skip it. It also belongs only to the disposing path: a finalizer should not touch another managed object. Removing a handler that is already gone does nothing, so a second Dispose is harmless.

The constructor has a smaller version of the same fault. It subscribes first and calls InitFormTexts afterwards. If reading a text throws, the caller never receives a form to dispose, yet the text manager already holds it. Loading the texts first and subscribing last closes that gap, and a successful construction still ends with the texts loaded and the handler attached.

Take three forms created and disposed on one text manager, followed by one OnChanged: today the handler runs three times on disposed forms, afterwards it runs zero times. With a text manager whose lookup throws in the constructor, one handler stays attached today and none afterwards. A test should pin down both cases, and also that a live form still refreshes on OnChanged. A dialog shown modally still depends on its owner calling Dispose, which has to be checked in the calling code.

@@ -49,10 +49,11 @@
             InitializeComponent();
             _shutDown = false;
             textManager = aTextManager;
+            InitFormTexts();
             // The form re-reads its texts whenever the text manager reports a change, for example
-            // after a language switch.
+            // after a language switch. Subscribed last, so that a failure while loading the texts
+            // leaves no handler behind; Dispose removes it again.
             textManager.OnChanged += new EventHandler(textManager_OnChanged);
-            InitFormTexts();
         }
 
         private void InitFormTexts()
@@ -84,9 +85,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The text manager can outlive the form; without this it would keep the disposed
+                // form in memory and go on calling it on every text change.
+                textManager.OnChanged -= new EventHandler(textManager_OnChanged);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
